The double-click detection for room labels loses a click when two quick clicks land far apart. If the user clicks one spot and straight away double-clicks a label elsewhere, nothing is selected and they have to click yet again. A quick click that is too far from the previous one should count as the start of a new pair, so the double-click that follows it registers.

The detector remembers one earlier click by time and position. On each mouse press it looks at elapsed time alone to decide which role the press plays: past doubleClickInterval it is a first click and gets recorded, otherwise it is a second click. In the second branch firstClickTime goes back to 0 before the distance is tested. When the distance test then fails, nothing fires, and the press itself is forgotten too. That is the fault: the press is rejected as a second click but never recorded as a first one.

Take a click at (100, 100) at 1.00 s, then a double-click at (300, 100) with presses at 1.20 s and 1.30 s. Today the press at 1.20 s is only 0.20 s after the first, so it enters the second-click branch and clears the timer. Its squared distance of 40000 is not below 1600, the square of 40 px, so nothing fires. The press at 1.30 s is compared with a time of 0 and recorded as a first click, so again nothing fires, although two presses have just landed on the same spot 0.10 s apart. With time and distance tested together, the press at 1.20 s fails as a partner and is stored with its own position. The press at 1.30 s then matches it, and the callback receives (300, 100).

The smallest repair would be an else under the distance test that stores the press, but that leaves the same two recording assignments in two branches. I prefer to state the rule once: a press completes a pair only if it is both soon enough and close enough, and every other press begins a new one. I read the mouse position into a local so that the compared position and the stored one are the same value. The summary comment describes the timer being reset before the distance matters, so it has to change as well.

The limits stay as they are. A press exactly doubleClickInterval after the first still counts as in time, since the present test sends only larger gaps to the first-click branch, and a press exactly 40 px away is still too far. The callback still gets the position of the first click of the pair, and the timer is still cleared before the callback runs, so a third quick click on the same spot begins a new pair. The one visible difference is that, after a distant click, a double-click fires on its own second press instead of needing another.

A test should pin down the sequence above and expect exactly one callback, at (300, 100), on the third press. It should also check that two quick clicks far apart fire nothing, that three quick clicks on one spot fire once, and that two nearby clicks 0.40 s apart fire nothing while a third soon after the second does fire.

@@ -215,9 +215,10 @@
 		}
 
 		/// <summary>
-		/// The first click records its time and position. A second click within 0.35 s resets the
-		/// timer and fires when it lands within 40 px of the first. For example, clicks at 1.00 s
-		/// and 1.20 s, 10 px apart, fire; a second click at 1.40 s starts a new pair instead.
+		/// The first click records its time and position. A second click fires when it comes within
+		/// 0.35 s and lands within 40 px of the first; any other click becomes the first click of a
+		/// new pair. For example, clicks at 1.00 s and 1.20 s, 10 px apart, fire; a second click at
+		/// 1.40 s, or one at 1.20 s but 200 px away, starts a new pair instead.
 		/// </summary>
 		IEnumerator DoubleClick (Action<Vector2> onDoubleClick)
 		{
@@ -230,22 +231,26 @@
 				while (true) {
 						if (Input.GetMouseButtonDown (0)) {
 
-								if (Time.time - firstClickTime > doubleClickInterval) {
-
-										doubleClickOrigin = UnityHelpers.ui3MousePosition;
-										firstClickTime = Time.time;
-
-								} else {
+								Vector3 clickPosition = UnityHelpers.ui3MousePosition;
+								bool inTime = Time.time - firstClickTime <= doubleClickInterval;
+								bool inPlace = (clickPosition - doubleClickOrigin).sqrMagnitude < doubleClickThresholdDistanceSqr;
+
+								if (inTime && inPlace) {
 
 										// Resetting to 0 makes a third quick click count as the
 										// first click of a new pair.
 										firstClickTime = 0f;
 
-										if ((UnityHelpers.ui3MousePosition - doubleClickOrigin).sqrMagnitude < doubleClickThresholdDistanceSqr) {
-												if (onDoubleClick != null) {
-														onDoubleClick ((Vector2)doubleClickOrigin);
-												}
+										if (onDoubleClick != null) {
+												onDoubleClick ((Vector2)doubleClickOrigin);
 										}
+
+								} else {
+
+										// Too late or too far to complete a pair, so this click
+										// may still be the first click of the next one.
+										doubleClickOrigin = clickPosition;
+										firstClickTime = Time.time;
 								}
 
 						}
